Checking whether a job request search is empty does more work than it needs to. A search that already has a job request type set still has its status ids examined first, and if those ids come from a deferred query, that query runs for nothing. Every reset also allocates a fresh empty status collection. Please make the emptiness check and the reset as cheap as they can be, since filter screens probably hit both often. The check must give the same answers as today, and after a reset the status filter should be the same kind of empty collection a new instance has.

IsEmpty is one long chain of conditions joined with &&, and the chain follows the order in which the properties are declared. That reads naturally but ignores what each condition costs. The seven nullable ids are plain null checks. The four strings go through string.IsNullOrWhiteSpace, which has to look at characters when the string is not empty. The status filter is an IEnumerable<int> and goes through Any(), which may have to start an enumeration. That most expensive test currently sits sixth, ahead of four null checks and two string checks.

The position matters because && stops at the first false condition. Take a model where only JobRequestTypeId is set, say to 3, and JobRequestStatusTypeIds is a Where query over some list that yields nothing. Today the first five conditions hold, then Any() runs the query through the whole source, finds no match, and only then does the null check on JobRequestTypeId give false. The answer is right, but the query run contributes nothing to it. With the ids tested first, the same model returns false at JobRequestTypeId and the query is never touched.

The second cost is in Reset. It assigns a new List<int>() every time, although the property initialiser already uses Array.Empty<int>() for the same purpose. So a new instance and a reset instance both mean "no status filter" but hold different kinds of collection, and one of them costs an allocation per call. The filter component in the member portal client calls Reset on its model and also stores a clone of that model in the page state, so the reset value can live on in a copy. An empty array has no elements to change, which makes it safe to share between any number of models and clones.

Once both the initial and the reset state hold the shared empty array, IsEmpty can recognise the commonest empty case by reference. For a new instance today, all the conditions are evaluated and Any() is called on the empty array. Under the new version the ids and strings are still checked, because they must be, but the final step is a reference comparison that succeeds and returns true. After Reset the path is identical, whereas now Any() is asked about a freshly made list. The gain per call is small, and I don't want to claim more than that; the deferred query is where the saving can be large.

I split the getter into three steps: ids, then strings, then the status collection. A reordered && chain would behave the same, but the grouping makes the order look deliberate, so the next person adding a filter can see which group it belongs to. Each condition in the first two groups is the exact negation of the present one, joined with || and returning false, so the truth table does not move. A CompanyName of three spaces still counts as blank, and a null status collection still counts as no filter, because the final line keeps the null-conditional Any() compared against true.

I considered copying the assigned status ids into an array in a setter, so that a deferred query would run at most once. I rejected that because it changes meaning: a caller who assigns a live list or query and alters the source afterwards would stop seeing those alterations. Remembering the result of IsEmpty has the same flaw, and it would also need every setter to invalidate it. Ordering the checks keeps the properties as simple as they are.

The reference comparison is only a shortcut and never decides that a model is non-empty. If someone assigns a different empty collection, such as their own zero-length array or an empty list, the comparison fails and Any() gives the answer as before. Correctness therefore does not depend on which empty collection is in the property.

Two differences could be noticed from outside. A deferred status query is now enumerated less often by IsEmpty, which matters only if that query has side effects or throws. And after Reset the property holds an array where it held a List<int>, so code that casts it to a list in order to add ids would break. Such code would already fail on a new instance, and the declared type promises only IEnumerable<int>, so I consider this acceptable, but a search for such casts is still worth doing. The comments on the property, in Reset and in Clone have to follow, since Reset no longer supplies a new collection.

Tests should set each of the twelve filters alone and expect IsEmpty to be false, then expect true for a new model, a reset model, a null status collection and an empty list. One more should assign a status sequence that throws when enumerated, set JobRequestTypeId, and expect false without an exception. A last one should clone a model with status ids 1 and 2, reset the source, and confirm that the clone still holds both.

@@ -19,7 +19,8 @@
     public int? WorksiteId { get; set; }
 
     /// <summary>
-    /// Starts as an empty array rather than null, so a new instance shows no status filter.
+    /// Starts as the shared empty array rather than null, so a new instance shows no status
+    /// filter. Reset assigns the same array, and IsEmpty recognises it without enumerating.
     /// </summary>
     public IEnumerable<int> JobRequestStatusTypeIds { get; set; } = Array.Empty<int>();
 
@@ -38,20 +39,31 @@
     {
         get
         {
-            // Every condition must hold, so one non-blank string, set id or non-empty status list
-            // makes the model non-empty.
-            return JobRequestNumber == null
-                && CompanyId == null
-                && string.IsNullOrWhiteSpace(CompanyName)
-                && string.IsNullOrWhiteSpace(WorksiteName)
-                && WorksiteId == null
-                && JobRequestStatusTypeIds?.Any() != true
-                && JobRequestTypeId == null
-                && RequestOpenToTypeId == null
-                && string.IsNullOrWhiteSpace(RequestOpenToTypeName)
-                && FieldPositionTypeId == null
-                && ShopPositionTypeId == null
-                && string.IsNullOrWhiteSpace(PositionName);
+            // One set id, non-blank string or non-empty status list makes the model non-empty.
+            // The checks run from cheapest to dearest; the order does not affect the result.
+            if (JobRequestNumber != null
+                || CompanyId != null
+                || WorksiteId != null
+                || JobRequestTypeId != null
+                || RequestOpenToTypeId != null
+                || FieldPositionTypeId != null
+                || ShopPositionTypeId != null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CompanyName)
+                || !string.IsNullOrWhiteSpace(WorksiteName)
+                || !string.IsNullOrWhiteSpace(RequestOpenToTypeName)
+                || !string.IsNullOrWhiteSpace(PositionName))
+            {
+                return false;
+            }
+
+            // Last, because a deferred sequence has to be enumerated to answer Any. The shared
+            // empty array of a new or reset model is settled by reference alone.
+            return ReferenceEquals(JobRequestStatusTypeIds, Array.Empty<int>())
+                || JobRequestStatusTypeIds?.Any() != true;
         }
     }
 
@@ -62,9 +74,9 @@
         CompanyName = null;
         WorksiteName = null;
         WorksiteId = null;
-        // Assigns a new empty list instead of clearing the old one, so a collection held
-        // elsewhere, such as one shared with a clone, is left untouched.
-        JobRequestStatusTypeIds = new List<int>();
+        // Assigns the shared empty array instead of clearing the old collection, so one held
+        // elsewhere, such as by a clone, is left untouched and nothing is allocated.
+        JobRequestStatusTypeIds = Array.Empty<int>();
         JobRequestTypeId = null;
         RequestOpenToTypeId = null;
         RequestOpenToTypeName = null;
@@ -76,8 +88,8 @@
     public JobRequestQueryModel Clone()
     {
         // MemberwiseClone copies each property value, so the clone refers to the same
-        // JobRequestStatusTypeIds collection as the original until either one assigns a new
-        // collection.
+        // JobRequestStatusTypeIds collection as the original until either one is reset or
+        // assigned another collection.
         return (JobRequestQueryModel)MemberwiseClone();
     }
 }
